Steering models declare PropertyChanged through INotifyPropertyChanged, yet nothing ever raises it. A change only sets one shared flag, so code that reacts to steering input learns that something moved but not what, and has to compare readings itself to find out.

Make the event work. When a steering value really changes, listeners should receive the public name of the property that changed. A change inside the multi-position switch or joystick state should also reach listeners of the surrounding live state, under the name of that part. The shared flag must behave as it does today.

BaseSteeringModel implements INotifyPropertyChanged and declares the event, but OnPropertyChanged does only one thing: it writes true to Settings.IsSteeringPropertyChanged. Its own comment admits that propertyName goes nowhere. Anyone who subscribes to PropertyChanged compiles happily and then waits forever, which is worse than having no event at all. The main program currently gets by through serializing sd.MpsAutoEnc and sd.JoyStickModel into signature strings before it publishes their changes. That works, but it is a workaround for information the setter already had in hand.

The natural place to raise the event is OnPropertyChanged itself, because setters already call it once the comparison has failed and the new value is stored. That order matters: a listener that reads the property from its handler gets the new value. I write the flag first and raise second, so a handler that looks at the flag also finds it true. The flag logic itself stays one unconditional assignment.

The awkward part is the name. Listeners need the public property name, since that is what data binding and any switch on PropertyName expect. Existing callers do not agree on what they pass: JoyStickModel passes the literal "_pth101", a backing field name, while MpsAutoEnc passes nameof(Rot2LeftVisible), a property name. The setters in StateData probably follow the field-name habit too. Forwarding the argument untouched would therefore give listeners private names in some models and public names in others.

I could correct the argument at every setter, but that means touching a long run of near-identical lines here and in sibling models, and a missed one would fail silently. I could also derive the name by dropping the underscore and capitalizing the next letter, but that turns "_pth101" into "Pth101", while the joystick properties are lower case, as pth104 is. The compiler can do better: a second, optional parameter marked CallerMemberName receives the name of the member containing the call, and inside a setter that is the property.

I do not use the caller's name in every case. A call such as OnPropertyChanged(nameof(Rot2LeftVisible)) may sit in a different member that merely affects that property, and then the explicit name is the right one. So the rule is narrow: if the argument starts with an underscore it names a field and the calling member replaces it; otherwise it is used as it stands. A null argument does not start with an underscore, so it passes through, and by the usual convention null means that any property may have changed. The prefix test is ordinal, so culture plays no part.

Two inputs show the difference. When the joystick calls OnPropertyChanged("_pth101"), the flag becomes true today and no event fires. Under the new lines the flag becomes true and the event carries the name of the enclosing setter, which should be pth101. When MpsAutoEnc calls OnPropertyChanged(nameof(Rot2LeftVisible)), again only the flag moves today; afterwards the event carries Rot2LeftVisible. Writing an equal value never gets as far as this method, going by the compare, store, call pattern that StateData documents, so it raises nothing.

Next come the nested objects. StateData holds MpsAutoEnc and JoyStickModel as auto-properties, and the base class already offers a virtual OnChildPropertyChanged for exactly this relationship, though neither auto-property attaches it. Callers write through paths like model.stateData.JoyStickModel.pth104, so a listener on the live state would miss those changes unless the state follows its children. I give the two properties explicit setters that detach the handler from the outgoing object and attach it to the incoming one.

The override in StateData calls the base version, which keeps marking the flag, and then raises the event under MpsAutoEnc or JoyStickModel depending on the sender. I considered a dotted name such as JoyStickModel.pth104, but PropertyName is meant to name a member of the sender, and a consumer doing a plain comparison would never match it. Somebody who needs the inner name can subscribe to the child directly. Marking the flag a second time for one child change has no further effect.

Replacing one of these objects marks no change today, and the comment above the properties says so. I keep that: the new setters only move the subscription, without touching the flag or raising anything. Assigning the same instance detaches and attaches once, so notifications do not double up, and null is accepted on either side, just as the auto-properties accept it. An object that has been swapped out no longer reports through the old owner. The constructor still ends with the flag true, because the Buttons assignment is what marks it.

There are limits I accept. Buttons is a plain list, so adding an entry goes through no setter, and tracking individual ButtonModel instances would need a different collection type. A button still raises its own event, but the live state does not repeat it, and the comment on the event says so. Following a child requires it to implement INotifyPropertyChanged; JoyStickModel does through the base class, and MpsAutoEnc probably does the same way, which the compiler settles.

A caller can notice one thing: a handler already attached to any of these models starts being called, synchronously, on whichever thread writes the property. Whether existing code attaches one still has to be checked, especially if a user interface binds to these objects while a device loop writes them. With nobody attached, the null-conditional call creates no event arguments. The live state always listens to its two children, so each real change there costs one small allocation. JSON is unaffected, since the serializer ignores events and both child properties keep JsonIgnore.

Tests should pin down the names first: a changed StateData property yields exactly one event with its public name, and an equal write yields none. A change in the joystick should yield one event named JoyStickModel on the live state. After replacing the joystick, a change in the old one should yield nothing there and a change in the new one exactly one event. Finally, clearing the flag and replacing a child should leave it false, while a change inside that child should set it to true.

@@ -3,12 +3,14 @@
  * SteeringWheelModel pairs SteeringWheelBaseData, which carries limits, rim capability flags and
  * two ACP setting sets, with StateData, which holds the live readings. Each StateData setter
  * compares the new value with the stored one and, only when they differ, calls OnPropertyChanged,
- * which sets the shared flag Settings.IsSteeringPropertyChanged. The base constructor clears that
+ * which sets the shared flag Settings.IsSteeringPropertyChanged and then raises PropertyChanged
+ * with the public name of the property. The base constructor clears that
  * flag whenever a StateData is built. SteeringInputsModel and SteeringButtonsModel are separate
  * carriers: one for analog readings under short JSON names, the other for a button list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace DalviDex.Model
@@ -21,8 +23,9 @@
     public abstract class BaseSteeringModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Declared to satisfy INotifyPropertyChanged; the helpers below record changes through the
-        /// shared flag.
+        /// Raised after the shared flag is set, on the thread that wrote the property, with the
+        /// public name of the property that changed. Changes inside a ButtonModel are raised by
+        /// that ButtonModel only, not by the StateData whose list holds it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,12 +38,23 @@
         }
 
         // Call this method when a property changes
-        protected void OnPropertyChanged(string propertyName)
-        {
-            // Only the flag is written, and propertyName does not reach it, so a reader learns
-            // that something in the steering state changed but not what. Setting true repeatedly
-            // has no further effect.
+        protected void OnPropertyChanged(string propertyName, [CallerMemberName] string memberName = null)
+        {
+            // The flag only tells that something in the steering state changed; the event below
+            // tells what. Setting true repeatedly has no further effect.
             Settings.IsSteeringPropertyChanged = true;
+
+            // Many setters pass the name of their backing field. Listeners need the public name,
+            // which is the member the call was made from. Any other name is used as given.
+            bool isFieldName = propertyName != null
+                && propertyName.StartsWith("_", System.StringComparison.Ordinal);
+            RaisePropertyChanged(isFieldName ? memberName : propertyName);
+        }
+
+        // Raises the event only; the shared flag is left to the callers
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         // Call this method when a child property changes
@@ -219,7 +233,8 @@
     }
 
     /// <summary>
-    /// Live steering state with change marking. Every setter follows one pattern: compare, store,
+    /// Live steering state with change marking. Apart from MpsAutoEnc and JoyStickModel, whose
+    /// setters only follow the new object, every setter follows one pattern: compare, store,
     /// then call OnPropertyChanged, so writing the current value again changes nothing and leaves
     /// the flag alone. Only suv, sdv, elv, erv, ebrr, ebrl and swt take part in JSON; the rest
     /// carry JsonIgnore. Deserializing constructs a new instance, which by itself leaves the flag
@@ -350,9 +365,10 @@
 
         public StateData()
         {
-            // This runs after the base constructor has cleared the flag. MpsAutoEnc and
-            // JoyStickModel are auto-properties and leave the flag alone, but Buttons goes through
-            // its setter: _buttons is null, the new list differs, so the flag ends true.
+            // This runs after the base constructor has cleared the flag. The MpsAutoEnc and
+            // JoyStickModel setters start following the new object and leave the flag alone, but
+            // the Buttons setter marks it: _buttons is null, the new list differs, so the flag
+            // ends true.
             MpsAutoEnc = new MpsAutoEnc();
             JoyStickModel = new JoyStickModel();
             Buttons = new List<ButtonModel>();
@@ -581,13 +597,55 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-properties, so replacing either object does not mark a change.
-        /// </summary>
-        [JsonIgnore]
-        public MpsAutoEnc MpsAutoEnc { get; set; }
-        [JsonIgnore]
-        public JoyStickModel JoyStickModel { get; set; }
+        private MpsAutoEnc _mpsAutoEnc;
+        /// <summary>
+        /// Replacing this object or JoyStickModel does not mark a change; the setters only move
+        /// the subscription, so that changes inside the current object are passed on.
+        /// </summary>
+        [JsonIgnore]
+        public MpsAutoEnc MpsAutoEnc
+        {
+            get => _mpsAutoEnc;
+            set
+            {
+                FollowChild(_mpsAutoEnc, value);
+                _mpsAutoEnc = value;
+            }
+        }
+
+        private JoyStickModel _joyStickModel;
+        [JsonIgnore]
+        public JoyStickModel JoyStickModel
+        {
+            get => _joyStickModel;
+            set
+            {
+                FollowChild(_joyStickModel, value);
+                _joyStickModel = value;
+            }
+        }
+
+        // Detaching first keeps a single subscription when the same object is assigned again
+        private void FollowChild(INotifyPropertyChanged oldChild, INotifyPropertyChanged newChild)
+        {
+            if (oldChild != null)
+            {
+                oldChild.PropertyChanged -= OnChildPropertyChanged;
+            }
+            if (newChild != null)
+            {
+                newChild.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        protected override void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnChildPropertyChanged(sender, e);
+            // Listeners get the name of the property on this object that holds the changed child.
+            RaisePropertyChanged(ReferenceEquals(sender, _mpsAutoEnc)
+                ? nameof(MpsAutoEnc)
+                : nameof(JoyStickModel));
+        }
 
         private List<ButtonModel> _buttons;
         [JsonIgnore]
